Product types carry a code and nothing that says which models belong together. The only hint is a "NavPilot" comment above NAVpilot700, and the DRS and FAR members that follow it have no heading of their own, so they read as if they fell under it. Code that treats a whole series alike has to list the models itself.

Please let callers ask a product type for its series: NAVpilot, DRS or FAR, with a clear "no series" answer for every other value, including unknown products and undefined codes. Existing names and codes must stay as they are, and the comments should show where each series starts and ends.

DeviceProductType gives each model an integer and nothing more. Several members plainly belong together by name: the NAVpilot ones, the DRS ones and the FAR ones. That relation exists only in the spelling of the identifiers and in one summary, so a program cannot use it without restating it.

The comments make it slightly worse. The "NavPilot" summary sits on NAVpilot700, which is 38, and is followed by 39 and 40 without a summary. DRS then comes at 41 with no summary either, and the same is true of FAR_2xx7 at 51. Technically the summary documents only NAVpilot700, but somebody reading downwards takes it as a heading and has no sign that it stops at NAVpilot300Display.

What I want is one answer, kept next to the codes, to the question "which series is this?". I add a small enum, DeviceProductSeries, with None, NAVpilot, DRS and FAR, and an extension method, GetSeries, on the product type. An enum cannot hold methods in C#, so an extension is the nearest thing to a member, and a call such as productType.GetSeries() reads naturally wherever the product type is already in hand.

The tempting shortcut is a range test, because the DRS members run from 41 to 50 and FAR_2xx7 picks up at 51. I decide against it. The header says a new model takes the next free number, 62, so the next DRS or FAR model would land outside its range and be missed, or would push somebody to renumber members. Testing the start of the member's name is no better: it turns an identifier into data, and a later member that merely shares the opening letters would be swept in. A switch that names every member depends on neither position nor spelling.

The cost of the switch is that a new member has to be placed by hand. If it is forgotten, the method answers None, which is wrong but quiet. The header comment already tells a maintainer how to pick a code for a new model, so that is the right spot to say that a model belonging to a series also goes into GetSeries. I prefer that to throwing for unlisted members, since many members legitimately have no series and an exception would punish ordinary products.

None also has to cover values that are not members at all. The comment on FM4850 states that casting a larger integer does not fail and yields a value with no named member. Such a value can therefore reach the method, and the default branch handles it the same way as Unknown. I give None the value 0, so an uninitialised series also means "no series", and I write the other values out explicitly, as the product type does with its own codes.

Two inputs show the difference. For DRS4DL, the present lines give the code 43 and no grouping, so a caller wanting to treat it like DRS4D_NXT, at 44, must name both. Under the new lines GetSeries returns DeviceProductSeries.DRS for each of them. For (DeviceProductType)62, the cast gives an unnamed value today and still does, while GetSeries on it returns DeviceProductSeries.None. The cast itself is not altered, so nothing that relies on it behaves differently.

I limit the series to the three at hand. Other members also look related by name, but how they should be grouped is less obvious, and a wrong grouping is worse than none. They all answer None for now, and the documentation of None says that the product is not assigned to a series, which leaves room to assign one later. Product names are already mapped to these members in DeviceInfo, for instance "WS-200" to WS200 and "FAR-1503" to FAR_1503. That mapping needs no change, and the two results would answer None and FAR respectively.

The comments change alongside the code. The "NavPilot" summary now says how far it reaches, and DRS and FAR_2xx7 each get a summary naming the first and last member of their series. Without those end points the same misreading would just move down the list, with whatever follows FAR_1508 appearing to be a FAR model. No member is renamed, moved or given another code, so stored integers and existing switches keep their meaning.

Tests should pin down every member of the three series, because the switch is a hand-written list and a missing case fails silently. The edges deserve explicit checks: TZT_19F at 37 gives None while NAVpilot700 at 38 gives NAVpilot, NAVpilot300Display and DRS fall on different sides, and so do DRS25A_X_CLASS and FAR_2xx7. Unknown and a cast of 62 should both give None. One point still to be checked is that no other type in the same namespace already uses either of the new type names, which I think is unlikely.

@@ -2,7 +2,8 @@
  * Gives each product model a fixed integer code, with Unknown as 0 for a product whose type is not
  * known. The codes are explicit and run without gaps from 0 to 61. Because each member states its
  * own value, reordering members does not change any code. A new model would take the next free
- * number, 62.
+ * number, 62. If the new model belongs to one of the series in DeviceProductSeries, it must also be
+ * listed in GetSeries below; otherwise it is reported as having no series.
  */
 using System;
 using System.Reflection;
@@ -67,11 +68,14 @@
         TZT_16F = 36,
         TZT_19F = 37,
         /// <summary>
-        /// NavPilot
+        /// NavPilot series, from here to NAVpilot300Display
         /// </summary>
         NAVpilot700 = 38,
         NAVpilot300Processor = 39,
         NAVpilot300Display = 40,
+        /// <summary>
+        /// DRS series, from here to DRS25A_X_CLASS
+        /// </summary>
         DRS = 41,
         DRS_RADOME = 42,
         DRS4DL = 43,
@@ -82,6 +86,9 @@
         DRS6A_X_CLASS = 48,
         DRS12A_X_CLASS = 49,
         DRS25A_X_CLASS = 50,
+        /// <summary>
+        /// FAR series, from here to FAR_1508
+        /// </summary>
         FAR_2xx7 = 51,
         FAR_2008 = 52,
         FAR_14x7 = 53,
@@ -98,4 +105,59 @@
         /// </summary>
         FM4850 = 61,
     }
+
+    /// <summary>
+    /// Series that groups several product types
+    /// </summary>
+    public enum DeviceProductSeries
+    {
+        /// <summary>
+        /// The product is unknown or is not assigned to a series
+        /// </summary>
+        None = 0,
+        NAVpilot = 1,
+        DRS = 2,
+        FAR = 3,
+    }
+
+    /// <summary>
+    /// Gives the series of a product type
+    /// </summary>
+    public static class DeviceProductSeriesExtensions
+    {
+        /// <summary>
+        /// Returns the series of the product type. The result is None for a product without a series,
+        /// for Unknown and for a value with no named member.
+        /// </summary>
+        public static DeviceProductSeries GetSeries(this DeviceProductType productType)
+        {
+            switch (productType)
+            {
+                case DeviceProductType.NAVpilot700:
+                case DeviceProductType.NAVpilot300Processor:
+                case DeviceProductType.NAVpilot300Display:
+                    return DeviceProductSeries.NAVpilot;
+                case DeviceProductType.DRS:
+                case DeviceProductType.DRS_RADOME:
+                case DeviceProductType.DRS4DL:
+                case DeviceProductType.DRS4D_NXT:
+                case DeviceProductType.DRS6A_NXT:
+                case DeviceProductType.DRS12A_NXT:
+                case DeviceProductType.DRS25A_NXT:
+                case DeviceProductType.DRS6A_X_CLASS:
+                case DeviceProductType.DRS12A_X_CLASS:
+                case DeviceProductType.DRS25A_X_CLASS:
+                    return DeviceProductSeries.DRS;
+                case DeviceProductType.FAR_2xx7:
+                case DeviceProductType.FAR_2008:
+                case DeviceProductType.FAR_14x7:
+                case DeviceProductType.FAR_3000_SPU:
+                case DeviceProductType.FAR_1503:
+                case DeviceProductType.FAR_1508:
+                    return DeviceProductSeries.FAR;
+                default:
+                    return DeviceProductSeries.None;
+            }
+        }
+    }
 }
